When several 2D profiles are selected and one of them is still used by an export, deleting the selection removes nothing. The message names only the exports, so nobody can tell which of the selected profiles is holding things up. The user has to guess, change the selection and try again. Profiles that are still in use must stay, but the message should name each of them together with the exports that use it. After that, the usual confirmation should be offered for the profiles that are free, naming them. Selections with nothing in use should behave as they do today.

Deletion works on the whole selection, and today one flag decides for all of it. `canDeleteProfileEntry` starts true and is cleared as soon as any selected profile has a dependent export entry. If it is false at the end, `DeleteProfileEntry` shows the "can not delete" message and the confirmation never appears, because that sits in the `else` branch. A single profile in use therefore blocks every other one in the selection.

The message does not help the user out of that. `GetEntriesToDelete` collects the export entry ids of all blocking profiles into one flat `entriesToDeleteIDList`, and the link between a profile and its exports is lost at that moment. What comes back is a list of export headers, so the text says which exports are in the way but not which profiles they hold.

Take two selected profiles: A, which no export uses, and B, which export entry 12 uses, with the tree node for 12 headed "Portal". Under the present lines the flag is true after A and false after B, the id list is [12], and the box shows the message followed by "Portal". Neither profile is deleted, and nothing says that B is the cause or that A would have been fine.

The remedy is to sort the selection per profile instead of keeping one verdict. `GetEntriesToDelete` now returns the profiles with no dependent exports, which fits its name better than a list of export names did, and hands out the report lines for the others through `blockedLines`. The `ref` flag is no longer needed: whether anything is blocked follows from whether there are any lines.

With the same A and B, the method returns [A] and `blockedLines` holds the header of B followed by an indented "Portal". The user first sees the existing "can not delete" message with those two lines. Then the confirmation appears in its singular form, because one profile is left, with the header of A under it. Only on OK does the loop run, and it runs over A alone.

I consider a single dialog that both reports and asks, but it needs a new sentence such as "the following can still be deleted", and that means new localized texts in resources outside this class. Two boxes in sequence reuse the three message and caption pairs' existing keys where they already apply, so every language keeps working. The cost is one more click, and only when the selection is mixed.

Silently skipping the profiles in use and deleting the rest is the other tempting shortcut. I reject it because the deletion also affects the disk and the database, and a user who sees some nodes vanish and others stay would have no explanation. Reporting first and asking afterwards leaves the decision with the user, who can still cancel the remaining deletion.

Naming the free profiles in the confirmation matters only after a report. At that point the selection in the tree no longer matches what is about to be deleted, so a generic question would be ambiguous. When nothing is blocked I leave the text exactly as it is, since the selection and the set to be deleted are then the same.

The condition around the confirmation needs care. With an empty selection the present code leaves the flag true and still shows the prompt. A plain check that something is left to delete would quietly change that, so the condition is that there are entries to delete or that nothing is blocked. If every selected profile is in use, both parts are false and the run ends after the report, as it effectively does now.

One export used by two profiles is the second case worth working through. Suppose A and B are both used by export entry 12. Today the ids are [12, 12], and the lookup over the tree nodes gives "Portal" once. With the new lines "Portal" appears under A and again under B, because each profile is looked up on its own. That repetition is wanted: it tells the user that the export depends on both profiles. No confirmation follows.

An export entry id may also have no node in the tree. The present lookup then gives no header, and if that is the only blocker the message ends in an empty list. The lookup keeps that rule, but the profile header goes into `blockedLines` before the exports are looked up, so the blocked profile is always named. It also means the count of `blockedLines` is a reliable sign that something is blocked, even when no export name can be found.

The lookup itself becomes a small method of its own, `GetExportHeaders`, which takes the ids for one profile. It walks the export groups once per blocked profile rather than once per run. For the selection sizes a person makes by hand that is probably irrelevant, and keeping it simple is worth more than building an index. The remark about repeated ids in its loop no longer describes a useful case, so it has to be reworded, and so do the descriptions at the top of the class file and on `DeleteProfileEntry`.

For callers, `DeleteProfileEntryCommand` calls `DeleteProfileEntry()` without arguments and ignores any result, so its signature stays. What it notices is behaviour: a mixed selection may now end in deletions where it used to end in none, and the blocked message has profile headers with exports indented beneath, even when just one profile is selected. The method whose signature changes is private, so nothing outside depends on it.

Tests should pin the split first: free profiles come back in selection order, and each blocked one yields its header followed by its exports. They should cover a mixed selection, one that is entirely in use, a shared export, and an export id without a node. At the dialog level, cancelling after the report must delete nothing, a selection with no dependents must show the unchanged text, and an empty selection must still prompt. The message boxes are called directly, so those last checks probably have to be done by hand.

@@ -2,10 +2,10 @@
  * Tree node for one 2D profile file inside a profile group, with commands to delete it, copy it to
  * exports and move it to profile groups. Deletion acts on every profile entry selected across all
  * groups, not only on this node. It first asks the database which export entries depend on each
- * profile; if any do, it lists their export names and deletes nothing. Otherwise it asks for
- * confirmation and then, for each entry, removes the deactivated points, the database row, the
- * file on disk and the tree node, in that order. Section metadata is loaded from the database when
- * the node is constructed.
+ * profile. Profiles that are still used are kept, and a message lists each of them with its
+ * exports. For the remaining profiles it asks for confirmation and then, for each entry, removes
+ * the deactivated points, the database row, the file on disk and the tree node, in that order.
+ * Section metadata is loaded from the database when the node is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,8 @@
         #endregion
 
         /// <summary>
-        ///     Deletes the profile entry portion file.
+        ///     Deletes the selected profile entries. Entries that are still used by exports are
+        ///     reported and kept; the others are deleted after confirmation.
         /// </summary>
         public void DeleteProfileEntry()
         {
@@ -172,24 +173,25 @@
             var caption = Localizer.Get("Profile2D/DeleteProfileEntryCommand/Header");
 
 
-            // Check if the files can be deleted.
-            bool canDeleteProfileEntry = true;
-            // The flag starts true and is cleared when any selected profile has dependent exports;
-            // the list then holds the names of those exports.
-            var entriesToDelete = GetEntriesToDelete(selectedProfileEntryViewModels, ref canDeleteProfileEntry);
-            if (!canDeleteProfileEntry)
-            {
-                text = Localizer.Get("Profile2D/CanNotDeleteProfileEntries/Message");
-                caption = Localizer.Get("Profile2D/CanNotDeleteProfileEntries/Header");
-                // Each blocking export name goes on its own line under the message, and nothing is
-                // deleted.
-                text += "\n" + string.Join("\n", entriesToDelete);
-                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else
+            // Split the selection: profiles without dependent exports can be deleted, the others
+            // are only reported.
+            var entriesToDelete = GetEntriesToDelete(selectedProfileEntryViewModels, out var blockedLines);
+            if (blockedLines.Count > 0)
+            {
+                var blockedText = Localizer.Get("Profile2D/CanNotDeleteProfileEntries/Message");
+                var blockedCaption = Localizer.Get("Profile2D/CanNotDeleteProfileEntries/Header");
+                // Each blocked profile goes on its own line under the message, followed by the
+                // exports that use it.
+                blockedText += "\n" + string.Join("\n", blockedLines);
+                MessageBox.Show(blockedText, blockedCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            // Skipped only when every selected profile is blocked; an empty selection still gets
+            // the prompt.
+            if (entriesToDelete.Count > 0 || blockedLines.Count == 0)
             {
                 // Adjust dialog text for multiple files
-                if (selectedProfileEntryViewModels.Length > 1)
+                if (entriesToDelete.Count > 1)
                 {
                     // With zero or one entry the singular text stays; with none selected the
                     // prompt still appears and the loop below does nothing.
@@ -197,6 +199,13 @@
                     caption = Localizer.Get("Profile2D/DeleteProfileEntriesCommand/Header");
                 }
 
+                // After a report the selection no longer matches what will be deleted, so the
+                // remaining profiles are named in the prompt.
+                if (blockedLines.Count > 0)
+                {
+                    text += "\n" + string.Join("\n", entriesToDelete.Select(e => e.Header));
+                }
+
                 // Show dialog
                 if (MessageBox.Show(text, caption, MessageBoxButton.OKCancel,
                         MessageBoxImage.Exclamation) !=
@@ -208,7 +217,7 @@
                 }
 
                 // Delete the profile entries
-                foreach (var profileEntryViewModel in selectedProfileEntryViewModels)
+                foreach (var profileEntryViewModel in entriesToDelete)
                 {
                     // Entries are deleted one at a time; a database failure for one entry is
                     // logged and the remaining entries are still processed.
@@ -219,46 +228,57 @@
         }
 
         /// <summary>
-        /// Once canDeleteProfileEntry turns false it stays false, and from then on every profile
-        /// with dependents adds its export entry ids. Profiles checked earlier had none, so every
-        /// blocking export is gathered. The ids are then mapped to the headers of export nodes in
-        /// the Exports2D tree.
-        /// </summary>
-        private List<string> GetEntriesToDelete(ProfileEntryViewModel[] selectedProfileEntryViewModels, ref bool canDeleteProfileEntry)
+        /// Returns the selected profiles that no export entry depends on, in selection order. For
+        /// every other profile, blockedLines gets the profile header followed by one indented line
+        /// per export that uses it. An export used by several profiles is listed under each.
+        /// </summary>
+        private List<ProfileEntryViewModel> GetEntriesToDelete(ProfileEntryViewModel[] selectedProfileEntryViewModels,
+            out List<string> blockedLines)
+        {
+            var entriesToDelete = new List<ProfileEntryViewModel>();
+            blockedLines = new List<string>();
+
+            foreach (var item in selectedProfileEntryViewModels)
+            {
+                // Get depending exports
+                var exportEntries = ScanOfficeDatabase.DependentExportEntries(item.ProfileEntryID);
+                if (exportEntries.Length == 0)
+                {
+                    entriesToDelete.Add(item);
+                    continue;
+                }
+
+                var exportEntryIDs = new List<long>();
+                foreach (var exportEntryID in exportEntries.Select(e => e.ExportEntryID))
+                {
+                    exportEntryIDs.Add(exportEntryID);
+                }
+
+                // The profile is named even if none of its exports has a node in the tree.
+                blockedLines.Add($"{item.Header}");
+                foreach (var exportHeader in GetExportHeaders(exportEntryIDs))
+                {
+                    blockedLines.Add($"    {exportHeader}");
+                }
+            }
+
+            return entriesToDelete;
+        }
+
+        /// <summary>
+        /// Maps export entry ids to the headers of the export nodes in the Exports2D tree.
+        /// </summary>
+        private static List<string> GetExportHeaders(List<long> exportEntryIDs)
         {
             var returnList = new List<string>();
-            var entriesToDeleteIDList = new List<long>();
-
-            // Get depending exports
-            foreach (var item in selectedProfileEntryViewModels)
-            {
-                var exportEntries = ScanOfficeDatabase.DependentExportEntries(item.ProfileEntryID);
-                if (canDeleteProfileEntry)
-                {
-                    canDeleteProfileEntry = exportEntries.Length == 0;
-                }
-
-                if (!canDeleteProfileEntry && exportEntries.Length != 0)
-                {
-                    foreach (var exportEntry in exportEntries.Select(e => e.ExportEntryID))
-                    {
-                        entriesToDeleteIDList.Add(exportEntry);
-                    }                    
-                }
-
-            }
-
-            if (canDeleteProfileEntry)
-                return new List<string>();
             
             foreach (var exportGroupViewModel in ProjectExplorerTool.Instance.Exports2DNode.ExportGroups.Select(e => e.ExportEntries))
             {
                 foreach (var exportEntryViewModel in exportGroupViewModel)
                 {
-                    // The lookup runs over tree nodes, so repeated ids still give one header per
-                    // node, and ids without a node give none. Example: profiles A and B both used
-                    // by export entry 12 give the ids [12, 12] but only one header.
-                    if (entriesToDeleteIDList.Contains(exportEntryViewModel.ExportEntryID))
+                    // The lookup runs over tree nodes, so the headers come in tree order and ids
+                    // without a node give none.
+                    if (exportEntryIDs.Contains(exportEntryViewModel.ExportEntryID))
                     {
                         returnList.Add(exportEntryViewModel.Header);
                     }
